The laugh animation does not always open from a clean face. The eyes and mouth are placed and given a skin at the start, but any stretch or tilt left by whatever ran before stays on them into the first beats. The nose is not placed at all, so its first bob depends on where it happened to be. Laughing should look the same every time: eyes and mouth should open at their usual spots, unscaled and untilted, and the nose at its resting height. Timing, skins and the later movement should stay as they are.

The opening step of each eye track and of the mouth track is a zero-delay Apply that sets PositionX, PositionY and a skin, and nothing else. The tracks themselves animate more than that: the eyes squash through ScaleY, and the mouth goes through ScaleX, ScaleY and Rotation. A TweenParams most likely touches only the properties it is given, since the steps here routinely set some and leave out others. So whatever scale or rotation the part carries when the laugh starts is carried into the laugh.

The mouth shows it best. Say it is left at ScaleY 0.7 and Rotation -3, which is exactly what this track sets when it switches to the Laugh skin, so being cut off there would be enough. On the next start the present lines put it at (318, 365) with the "closed" skin but still flattened and tilted. The following To only touches position and ScaleX, so the closed mouth stays at 0.7 and -3 through the 0.07 delay, the 0.1 tween and the 0.03 delay, until the next Apply sets both values itself. With the opening step also setting scale 1 and rotation 0, that stretch shows a straight, full-height closed mouth, and the later Apply does what it does now.

The eyes have the same gap. The first tween takes ScaleY to 0.94 and the next Apply returns it to 1, so a leftover ScaleY is corrected early, but nothing in those first steps mentions ScaleX or Rotation. A right eye that comes in at Rotation 2 opens at (463, 569) still tilted by 2, and stays tilted through the squash and the switch to "closed". Under the new opening step it is at 0 before the first delay begins.

The nose is a different case of the same problem. Its track has no opening step, and it begins with a 0.07 delay and a tween to 525. If it is sitting at 524 when the laugh starts, that first tween covers one unit and the beat is all but lost; from 530 it covers five, like most of the swings that follow. I want it pinned at 530, because that is the height the track keeps returning to between its bobs. The track animates only height, so I set only PositionY there and leave the other properties alone.

For the eyes and mouth I prefer one small private helper that builds the full opening pose from a position and a skin name. Spelling out three more calls in each of the three chains would work, but this omission is just the kind that comes back when the same pose is written out several times. The nose has no skin to set and no X of its own, so forcing it through the helper would mean inventing values; a plain Apply suits it better. Resetting at the end of the track instead would not help, because a laugh that never reaches its end is the likeliest source of the leftovers.

The helper takes positions already converted by MobiDisplay.Get, so the conversion calls stay as they are written today. OnComplete stays the last call in the chain with the same skin names. The added nose step has zero delay and Apply has no duration, so the nose still begins its first bob after 0.07, in step with the eyes and mouth.

There is one visible consequence. A part that arrives scaled, tilted or, for the nose, off its height now snaps to the opening pose instead of drifting into it. The eyes and mouth already snap in position and skin, so this is consistent with how the laugh begins. From a neutral face nothing changes. The constructor keeps its signature, so the face that registers a new LaughBehavior is unaffected.

A test should start the laugh on parts with deliberately odd values, such as a mouth at ScaleY 0.7 and Rotation -3, an eye at Rotation 2 and a nose at 524, and check the state right after the opening step: scale 1 and rotation 0 for the eyes and mouth, height 530 for the nose. It should also check that a neutral face goes through the same poses as before. How Apply treats properties that are not set still has to be confirmed in TweenParams.

@@ -49,10 +49,11 @@
             .Delay(0.03f).To(0.1f, TweenParams.Create().RelativePositionY(posY));
             AddTweenModel(AnchorId.Hair, model);
 
-            // Right eye: the Delay(0) Apply pins the eye to (463, 569) and sets the "normal" skin
-            // at once, so the track starts from a fixed position and skin.
+            // Right eye: the Delay(0) Apply pins the eye to (463, 569), unscaled and untilted, and
+            // sets the "normal" skin at once, so the track starts from a fixed pose and skin
+            // whatever the previous animation left behind.
             model = TweenModel.Create()
-            .Delay(0).Apply(TweenParams.Create().PositionX(MobiDisplay.Get(463)).PositionY(MobiDisplay.Get(569)).OnComplete(new SkinCommand("normal")))
+            .Delay(0).Apply(StartPose(MobiDisplay.Get(463), MobiDisplay.Get(569), "normal"))
 
             .Delay(0.07f).To(0.07f, TweenParams.Create().PositionY(MobiDisplay.Get(564)).ScaleY(0.94f))
             .Delay(0.03f).Apply(TweenParams.Create().PositionY(MobiDisplay.Get(549)).ScaleY(1).OnComplete(new SkinCommand("closed")))
@@ -73,7 +74,7 @@
             // of 463 and squash targets of 563.9 instead of 564. Its X nudge (+0.05) and rotation
             // (-2) are mirrored, so the two eyes tilt in opposite directions.
             model = TweenModel.Create()
-            .Delay(0).Apply(TweenParams.Create().PositionX(MobiDisplay.Get(176)).PositionY(MobiDisplay.Get(569)).OnComplete(new SkinCommand("normal")))
+            .Delay(0).Apply(StartPose(MobiDisplay.Get(176), MobiDisplay.Get(569), "normal"))
 
             .Delay(0.07f).To(0.07f, TweenParams.Create().PositionY(MobiDisplay.Get(563.9f)).ScaleY(0.94f))
             .Delay(0.03f).Apply(TweenParams.Create().PositionY(MobiDisplay.Get(549)).ScaleY(1).OnComplete(new SkinCommand("closed")))
@@ -91,9 +92,12 @@
             AddTweenModel(AnchorId.EyeL, model);
 
             // The nose follows the hair's timing exactly, but with absolute Y targets between 524
-            // and 530 instead of relative offsets. Unlike the eyes and mouth, it sets no starting
-            // pose.
+            // and 530 instead of relative offsets. It is pinned to its resting height of 530 at
+            // once, so the first bob always has its full size. Only the height is set, because
+            // this track animates nothing else.
             model = TweenModel.Create()
+            .Delay(0).Apply(TweenParams.Create().PositionY(MobiDisplay.Get(530)))
+
             .Delay(0.07f).To(0.1f, TweenParams.Create().PositionY(MobiDisplay.Get(525)))
             .To(0.17f, TweenParams.Create().PositionY(MobiDisplay.Get(530)))
             .To(0.13f, TweenParams.Create().PositionY(MobiDisplay.Get(524)))
@@ -105,11 +109,11 @@
             AddTweenModel(AnchorId.Nose, model);
 
 
-            // The mouth starts at (318, 365) with the "closed" skin and widens slightly to ScaleX
-            // 1.02. At about 0.20 it switches to the skin given by Laugh while flattening to
-            // ScaleX 1.1 and ScaleY 0.7 and tilting to -3.
+            // The mouth starts at (318, 365), unscaled and untilted, with the "closed" skin and
+            // widens slightly to ScaleX 1.02. At about 0.20 it switches to the skin given by Laugh
+            // while flattening to ScaleX 1.1 and ScaleY 0.7 and tilting to -3.
             model = TweenModel.Create()
-            .Delay(0).Apply(TweenParams.Create().PositionX(MobiDisplay.Get(318)).PositionY(MobiDisplay.Get(365)).OnComplete(new SkinCommand("closed")))
+            .Delay(0).Apply(StartPose(MobiDisplay.Get(318), MobiDisplay.Get(365), "closed"))
 
             .Delay(0.07f).To(0.1f, TweenParams.Create().PositionX(MobiDisplay.Get(317.95f)).PositionY(MobiDisplay.Get(359.4f)).ScaleX(1.02f))
             .Delay(0.03f).Apply(TweenParams.Create().PositionY(MobiDisplay.Get(357)).ScaleX(1.1f).ScaleY(0.7f).Rotation(-3).OnComplete(new SkinCommand(Laugh)))
@@ -123,5 +127,24 @@
             .To(0.1f, TweenParams.Create().PositionX(MobiDisplay.Get(318)).PositionY(MobiDisplay.Get(365)).ScaleX(1));
             AddTweenModel(AnchorId.Mouth, model);
         }
+
+        /// <summary>
+        /// Builds the opening pose of a track that animates scale and rotation as well as position.
+        /// Every one of those properties is set, so nothing left over from an earlier or
+        /// interrupted animation carries into the laugh.
+        /// </summary>
+        /// <param name="x">Starting X, already converted by MobiDisplay.</param>
+        /// <param name="y">Starting Y, already converted by MobiDisplay.</param>
+        /// <param name="skin">Name of the skin the part starts with.</param>
+        private static TweenParams StartPose(float x, float y, string skin)
+        {
+            return TweenParams.Create()
+                .PositionX(x)
+                .PositionY(y)
+                .ScaleX(1)
+                .ScaleY(1)
+                .Rotation(0)
+                .OnComplete(new SkinCommand(skin));
+        }
     }
 }
